BaseColor can be set on an element as a Color, but anything that paints (a background, a foreground, a border) needs a Brush, so every template has to build its own brush from the colour. Please offer the colour as a ready brush through a read-only attached property called BaseBrush, with a GetBaseBrush accessor. It should follow BaseColor however that is set or cleared, and hand out a frozen solid brush. While BaseColor is at its default value, BaseBrush should be null, so a template can supply its own fallback. BaseColor itself must behave as it does today.

BaseColor is registered as an attached property of type Color with metadata that holds only default(Color). SetBaseColor stores the value, GetBaseColor unboxes it, and nothing else happens when it changes. That is enough to carry a colour to an element, but the painting properties in WPF, such as Background, Foreground, BorderBrush and Fill, take a Brush. A template that wants to use the value directly has nothing of the right type to bind to.

The gap can be worked around in XAML, either with a converter or by declaring a SolidColorBrush in the template and binding its Color. Both push the same small piece of work into every template that cares about the colour. Since this class already owns the property, it is the natural place to publish the brush form once. I want the result to be an attached property rather than just a helper method, because a binding can watch a property and repaint when it changes, while a method only helps code.

The tempting shortcut is to create the brush inside SetBaseColor. That would be wrong: the XAML loader, style setters, triggers, bindings and animations go through the dependency property system and do not call that accessor. A property changed callback on the BaseColor metadata sees every change of the effective value, whichever route it takes, including ClearValue. So the registration gets a callback and the setter stays a plain SetValue call. Changing the type of BaseColor to Brush is not an option either, because any code that passes a Color today has to keep working.

BaseBrush should be read-only. If it were writable, someone could set it to a brush that disagrees with BaseColor, and the next colour change would silently overwrite it. RegisterAttachedReadOnly gives me a private key for writing and a public DependencyProperty for reading, which expresses the relationship exactly. The key has to be declared before the public property that is taken from it, because static field initialisers run in textual order. The callback uses the key only when a colour changes, by which time the class is initialised, so its position does not matter.

The default needs a decision. An untouched element has BaseColor equal to default(Color), which is #00000000, and there no callback runs, so BaseBrush shows its own metadata default. I make that null instead of an invisible brush. A null result tells a binding that no colour was chosen, and TargetNullValue can then supply the template's own brush. To keep this consistent, the callback clears BaseBrush when the new colour equals default(Color), so an element that had a colour and lost it looks the same as one that never had it. Someone who explicitly sets #00000000 also gets null, and the two cases are deliberately not told apart.

Take an element whose BaseColor is set to #FF0078D7. Under the present lines GetBaseColor returns that colour and there is no brush to ask for. With the change GetBaseColor still returns #FF0078D7, and GetBaseBrush returns a frozen SolidColorBrush with that Color. If BaseColor is then cleared, GetBaseColor returns #00000000 as it does now, and GetBaseBrush returns null. Colors.Transparent is a useful contrast: it is #00FFFFFF, which is not equal to default(Color), so it yields a real brush that paints nothing but still takes part in hit testing.

I freeze each brush before publishing it. A frozen brush carries no change tracking, can be used by several elements and across threads, and cannot be altered behind the back of BaseColor. The price is that nobody can animate the brush's Color in place; animating BaseColor still works, because each new value runs the callback and produces a new brush. That means one small allocation per step of such an animation, which I accept over sharing a mutable brush.

For existing users the visible difference is purely additive. The name, type, owner and default value of BaseColor are the same, and both of its accessors keep their signatures. BaseColor does not inherit down the tree, and BaseBrush does not either, so a template part has to bind to the element that carries the colour, just as it would for BaseColor. The opening comment speaks of two attached properties, so it has to mention the third, and the BaseColor summary should say that a change refreshes the brush.

A test should pin down the pairing rather than just the happy path: null on a fresh element, the right colour and IsFrozen after SetBaseColor, a different colour after a second set, and null again after ClearValue on BaseColorProperty. It should also set the value through SetValue and through a style setter, since those bypass the accessor, and check that Colors.Transparent gives a non-null brush. Finally, calling SetValue with BaseBrushProperty should throw, which proves that the property is really read-only. The elements need an STA thread.

@@ -1,5 +1,6 @@
 /*
- * Declares two attached properties, BaseColor and ProgressBarStyle, with static accessors. It also
+ * Declares two settable attached properties, BaseColor and ProgressBarStyle, with static accessors,
+ * and a read-only one, BaseBrush, that follows BaseColor and has only a getter. It also
  * declares ComponentResourceKey values through which code and XAML look up shared progress bar,
  * loading mask and busy indicator resources. Every key is scoped to CommonWaitIndicator, and a
  * lookup only finds a dictionary entry whose key has the same type and string.
@@ -13,10 +14,12 @@
     {
         /// <summary>
         /// Registered with type Color and a default(Color) value; the accessors below read and
-        /// write Color.
+        /// write Color. Each change of the effective value also refreshes BaseBrush on the same
+        /// element.
         /// </summary>
         public static readonly DependencyProperty BaseColorProperty = DependencyProperty.RegisterAttached("BaseColor",
-            typeof (Color), typeof (CommonWaitIndicator), new PropertyMetadata(default(Color)));
+            typeof (Color), typeof (CommonWaitIndicator),
+            new PropertyMetadata(default(Color), OnBaseColorChanged));
 
         /// <summary>
         /// The accessors accept only UIElement, so a null element fails at the SetValue call.
@@ -25,6 +28,20 @@
         {
             element.SetValue(BaseColorProperty, value);
         }
+
+        /// <summary>
+        /// The key stays private, so no outside write can make BaseBrush disagree with BaseColor. It
+        /// must be declared before BaseBrushProperty, which is taken from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey BaseBrushPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("BaseBrush", typeof (Brush), typeof (CommonWaitIndicator),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// BaseColor as a brush, for templates to bind to. It is null while BaseColor equals
+        /// default(Color), so a binding can supply its own brush through TargetNullValue.
+        /// </summary>
+        public static readonly DependencyProperty BaseBrushProperty = BaseBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Defaults to null, so GetProgressBarStyle returns null until a style is set on that
@@ -51,6 +68,15 @@
         public static Color GetBaseColor(UIElement element)
         {
             return (Color) element.GetValue(BaseColorProperty);
+        }
+
+        /// <summary>
+        /// There is no matching setter; set BaseColor to change the result. The brush is frozen, so
+        /// it can be shared but not modified in place.
+        /// </summary>
+        public static Brush GetBaseBrush(UIElement element)
+        {
+            return (Brush) element.GetValue(BaseBrushProperty);
         }
 
         public static readonly ResourceKey BaseProgressBarKey = new ComponentResourceKey(typeof(CommonWaitIndicator),"baseProgressBar");
@@ -81,5 +107,23 @@
         public static readonly ResourceKey FullScreenBusyIndicatorKey = new ComponentResourceKey(typeof(CommonWaitIndicator),"fullScreenBusyIndicator");
         public static readonly ResourceKey PopupBusyIndicatorKey = new ComponentResourceKey(typeof(CommonWaitIndicator),"PopupBusyIndicator");
         public static readonly ResourceKey BlackoutIndicatorKey = new ComponentResourceKey(typeof(CommonWaitIndicator),"BlackoutIndicator");
+
+        /// <summary>
+        /// Done here rather than in SetBaseColor, because XAML, styles, bindings and animations do
+        /// not go through that accessor.
+        /// </summary>
+        private static void OnBaseColorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var color = (Color) e.NewValue;
+            if (color == default(Color))
+            {
+                d.ClearValue(BaseBrushPropertyKey);
+                return;
+            }
+
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            d.SetValue(BaseBrushPropertyKey, brush);
+        }
     }
 }
